Links inside the detail pages are routed by looking for text anywhere in the URL instead of by the URL's scheme. An uppercase `HTTP://` link, a `geo:` link or an `about:blank` load is sent to the dialer, which can crash the app when nothing accepts it. A `mailto:` link that carries a subject or body puts that text into the recipient address. Local files that are not HTML pages cannot be opened.

Links should be routed by their scheme. Mail links should fill in recipients, subject and body correctly. An unhandled link should never bring the app down.

Today `ShouldOverrideUrlLoading` in `mywebclient` decides where a link goes with a chain of `Contains` checks. A URL containing `http://` or `https://` anywhere goes to an external `ActionView`. One containing `.html` or `.htm` returns false so the WebView loads it. One containing `mailto` anywhere builds an `ActionSend` email. Everything else is handed to `ActionDial`. The comment in the method says openly that `Contains` matches anywhere in the URL, and that is the root of several misroutes.

Take a plain map link of the form `geo:45.0,9.0`. It contains none of the tested substrings, so it falls through to the last block. That block builds `new Intent(Intent.ActionDial)` with the geo URI as data and calls `view.Context.StartActivity(intent)` with no protection. The dialer is probably not registered for geo data, so this most likely ends in an activity-not-found exception thrown from inside the WebView callback, which takes the whole screen down.

The same happens for `about:blank`. It also happens for a link written as `HTTP://…`, because the check is case sensitive and the dialer branch catches it. It happens for a local file that is not a page, such as an image next to the HTML files under `AppDelegate.htmlPath()`. That file has a `file://` URL without `.html`, so it too is sent to the dialer.

The matching on substrings also runs the other way. A local page whose URL carries `https://` inside a query string or fragment is shipped to the browser instead of loading in place. A local URL without `.html` or `.htm` that merely contains the word `mailto` somewhere becomes an email.

The mail branch removes the literal text `mailto:` and treats whatever is left as one address. A standard link such as `mailto:` + address + `?subject=Orari%20uffici` therefore yields a single recipient string that still carries `?subject=Orari%20uffici`, percent escapes and all. The subject set by the page is ignored, and the fixed subject `Richiesta di contatto` is always used. Several comma-separated addresses also end up as one malformed entry. An uppercase `MAILTO:` is not recognised at all and goes to the dialer.

The fix I want is to extract the scheme once, in lower case, and branch on it. I looked at simply tightening the existing checks, for example replacing `Contains` with `StartsWith` and adding more cases. But that keeps the ordering fragile and still leaves the `.html` test standing in for "local", which it is not. Branching on the scheme makes each route independent of what follows the colon.

The routes become these. `http` and `https` open externally. `file`, `about` and a missing scheme return false so the WebView keeps loading local content itself, whatever the file type. `mailto` builds the email. `tel` keeps the current behaviour of opening the dialer prefilled without placing a call. Any other scheme, such as `geo:` or `sms:`, goes to a generic `ActionView`, which is what an app that understands that scheme listens for.

For the scheme itself I take the text before the first colon. It counts as a scheme only if it starts with a letter and holds only letters, digits, `+`, `-` or `.`. A URL with no colon, a leading colon, or a colon that only appears after a slash or question mark therefore yields an empty scheme. I treat that as local, matching what the old `.html` branch did for relative page names. `System.Linq` is already imported, so `All` over the characters is available without anything new.

For mail links I split the text after `mailto:` at the first `?`. The part before it is percent-decoded and split on commas into trimmed addresses, with empty entries dropped. The part after it is split on `&` into name and value pairs, each percent-decoded with `System.Uri.UnescapeDataString`. I spell out `System.Uri` because the file refers to the Android URI type by its full name and I do not want any ambiguity. A `to` field adds more recipients. A non-empty `subject` replaces the default. A `body` goes into `ExtraText`. Unknown fields are ignored.

The default subject stays `Richiesta di contatto`, now kept as a constant. It is still used whenever the link brings none, so existing contact links without a subject produce exactly the same email as before. A plus sign is left as it is, since in mail links it is not a space. I need `List<string>` for the recipients, so `System.Collections.Generic` joins the imports.

Every outgoing intent, including the email chooser, goes through one small helper. It starts the activity from `view.Context`, catches any exception, and shows a short toast saying no app can open the link. It always returns true so the WebView never tries to load the URL itself.

This changes one visible detail. The mail branch used to swallow the exception silently, and now the user gets the toast, which seems preferable to nothing happening on a tap. It also means the dialer and browser branches, which had no protection before, can no longer crash the screen. I considered keeping the silent swallow for mail only. But one consistent behaviour for every external route is easier to reason about.

Worked examples make the difference concrete. For `geo:45.0,9.0` the current code calls `ActionDial` with geo data and probably crashes. The new code finds the scheme `geo`, uses `ActionView`, and either opens a maps app or shows the toast. For a mail link to one address with `?subject=Orari%20uffici&body=Buongiorno`, the current code sends a single recipient containing the whole query text, with the subject `Richiesta di contatto` and no body. The new code sends a one-element recipient array holding just the address, the subject `Orari uffici` and the body `Buongiorno`. A plain mail link with only an address gives the same one-address array and default subject as today.

The activity side does not change. `OnCreate` still installs `new mywebclient()` with its default constructor, and the six local pages still load through `file://` URLs. Those now take the `file` route and return false exactly as their `.html` match did. The file header comment describes the routing, so it has to change to say links are routed by scheme and that unknown schemes go to a viewing app rather than the dialer.

Tests should pin down a few cases. The scheme extraction should return lower case, so `HTTP` becomes `http`, and an empty string for `contatti.html` and for `:x`. Local `file://` pages must return false even with `https://` in their query. Mail parsing needs cases for multiple comma-separated recipients, an extra `to` field, an empty `subject=` that keeps the default, and percent-encoded text. A `tel:` link must still produce `ActionDial` with the same data.

@@ -1,11 +1,13 @@
 /*
  * Shows one detail entry: a text taken from the launching intent and a local HTML page picked by
- * an integer extra, in a WebView whose link handling is routed by mywebclient. Web links open
- * outside the app, HTML pages load in place, mailto links open an email chooser, and any other URL
- * goes to the dialer. Bottom buttons jump to the categories and maps screens, and the Menu key
+ * an integer extra, in a WebView whose link handling is routed by mywebclient on the URL scheme.
+ * Web links open outside the app, local pages load in place, mailto links open an email chooser
+ * filled from the link's own fields, tel links open the dialer, and any other scheme goes to an app
+ * that can show it. Bottom buttons jump to the categories and maps screens, and the Menu key
  * shows an options dialog that is created once and reused.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -134,47 +136,136 @@
 
     public class mywebclient : WebViewClient
     {
+        // Subject used when a mailto link does not carry one of its own.
+        private const string OggettoPredefinito = "Richiesta di contatto";
+
         public override Boolean ShouldOverrideUrlLoading(WebView view, string url)
         {
-            // Contains matches anywhere in the URL. Returning true stops the WebView from loading
-            // the URL itself.
-            if (url.Contains("http://") || url.Contains("https://"))
+            // The route is chosen from the URL scheme alone, so a scheme name that only appears
+            // later in the URL, in a query string or a fragment, does not decide where it goes.
+            // Returning true stops the WebView from loading the URL itself.
+            string schema = SchemaDi(url);
+            if (schema == "http" || schema == "https")
             {
                 Intent i = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url));
-                view.Context.StartActivity(i);
-                return true;
-            }
-            // Returning false lets the WebView load local pages itself. Remote pages were already
-            // sent out by the check above.
-            if (url.Contains(".html") | url.Contains(".htm"))
+                return ApriEsterno(view, i);
+            }
+            // Returning false lets the WebView load local pages, and the files stored beside
+            // them, itself. A URL with no scheme is treated as local as well.
+            if (schema == "file" || schema == "about" || schema == "")
             {
                 return false;
             }
-            if (url.Contains("mailto"))
-            {
-                var email = new Intent(global::Android.Content.Intent.ActionSend);
-                // Removing "mailto:" leaves the bare address, which is wrapped in an array as
-                // ExtraEmail expects.
-                email.PutExtra(global::Android.Content.Intent.ExtraEmail, new string[] { url.Replace("mailto:", "") });
-                email.PutExtra(global::Android.Content.Intent.ExtraSubject, "Richiesta di contatto");
-                email.SetType("message/rfc822");
-                // Any exception from starting the chooser is swallowed, and the link still counts
-                // as handled.
-                try
-                {
-                    view.Context.StartActivity(Intent.CreateChooser(email, "Invia email"));
-                }
-                catch (Exception)
-                {
-                }
-                return true;
-
-            }
-            // Any remaining URL, such as a tel: link, opens the dialer prefilled with it, without
-            // placing the call.
-            Intent intent = new Intent(Intent.ActionDial);
-            intent.SetData(global::Android.Net.Uri.Parse(url));
-            view.Context.StartActivity(intent);
+            if (schema == "mailto")
+            {
+                return InviaEmail(view, url);
+            }
+            // A tel: link opens the dialer prefilled with the number, without placing the call.
+            if (schema == "tel")
+            {
+                Intent intent = new Intent(Intent.ActionDial);
+                intent.SetData(global::Android.Net.Uri.Parse(url));
+                return ApriEsterno(view, intent);
+            }
+            // Any other scheme, such as geo: or sms:, goes to whichever app declares it can show it.
+            return ApriEsterno(view, new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url)));
+        }
+
+        // Returns the scheme of the URL in lower case, or an empty string when it has none.
+        private static string SchemaDi(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return "";
+            }
+            int duePunti = url.IndexOf(':');
+            if (duePunti <= 0)
+            {
+                return "";
+            }
+            string schema = url.Substring(0, duePunti);
+            // A scheme starts with a letter and holds only letters, digits, '+', '-' and '.', so a
+            // colon met after a '/' or a '?' does not make one.
+            if (!Char.IsLetter(schema[0]) || !schema.All(c => Char.IsLetterOrDigit(c) || c == '+' || c == '-' || c == '.'))
+            {
+                return "";
+            }
+            return schema.ToLowerInvariant();
+        }
+
+        // Builds the email from a mailto link: the addresses before '?', plus any to, subject and
+        // body fields after it, then offers the chooser.
+        private static bool InviaEmail(WebView view, string url)
+        {
+            string indirizzi = url.Substring(url.IndexOf(':') + 1);
+            string campi = "";
+            int domanda = indirizzi.IndexOf('?');
+            if (domanda >= 0)
+            {
+                campi = indirizzi.Substring(domanda + 1);
+                indirizzi = indirizzi.Substring(0, domanda);
+            }
+
+            List<string> destinatari = Indirizzi(Decodifica(indirizzi));
+            string oggetto = OggettoPredefinito;
+            string testo = null;
+            foreach (string campo in campi.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int uguale = campo.IndexOf('=');
+                string nome = Decodifica(uguale >= 0 ? campo.Substring(0, uguale) : campo).ToLowerInvariant();
+                string valore = uguale >= 0 ? Decodifica(campo.Substring(uguale + 1)) : "";
+                switch (nome)
+                {
+                    case "to":
+                        destinatari.AddRange(Indirizzi(valore));
+                        break;
+                    case "subject":
+                        if (valore.Length > 0)
+                        {
+                            oggetto = valore;
+                        }
+                        break;
+                    case "body":
+                        testo = valore;
+                        break;
+                }
+            }
+
+            var email = new Intent(global::Android.Content.Intent.ActionSend);
+            // ExtraEmail expects an array of bare addresses.
+            email.PutExtra(global::Android.Content.Intent.ExtraEmail, destinatari.ToArray());
+            email.PutExtra(global::Android.Content.Intent.ExtraSubject, oggetto);
+            if (testo != null)
+            {
+                email.PutExtra(global::Android.Content.Intent.ExtraText, testo);
+            }
+            email.SetType("message/rfc822");
+            return ApriEsterno(view, Intent.CreateChooser(email, "Invia email"));
+        }
+
+        // Splits a comma separated list of addresses, dropping blanks.
+        private static List<string> Indirizzi(string elenco)
+        {
+            return elenco.Split(',').Select(a => a.Trim()).Where(a => a.Length > 0).ToList();
+        }
+
+        private static string Decodifica(string testo)
+        {
+            return System.Uri.UnescapeDataString(testo);
+        }
+
+        // Starts the intent from the WebView's context. The link always counts as handled; when
+        // no app can take it, a short notice says so instead of the screen failing.
+        private static bool ApriEsterno(WebView view, Intent intent)
+        {
+            try
+            {
+                view.Context.StartActivity(intent);
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(view.Context, "Nessuna applicazione disponibile per aprire il collegamento", ToastLength.Short).Show();
+            }
             return true;
         }
     }
